Writing a parameter back to the drive always sends every sub-parameter in the requested range, even when only one of them has been altered since the values were last read or written. On a slow channel that is wasted traffic, and it rewrites drive values nobody touched. Callers should be able to ask the stream to write only the sub-parameters whose bytes differ from what was last exchanged with the drive, for the whole parameter or for a range. Anything whose drive value is not known for certain must still be sent. Existing full writes keep behaving as they do.

FlushPara takes a start index and a count and hands both straight to flushPara, and from there the data goes to Com.WriteParaStream. Nothing on that route asks whether the bytes are any different from what the drive already holds. A caller who has altered one sub-parameter either works out the index alone or sends the full range.

The reason the stream cannot do better is that it keeps no memory of the drive side. In updateParaPartial the received block res is written into BaseStream and then forgotten, and after a successful WriteParaStream the loop simply breaks. Once somebody edits the image, the earlier bytes are gone and no comparison is possible. So the need is a second record: the bytes last exchanged for each sub-parameter.

One alternative is a dirty flag set whenever the image is written. That does not hold up here, because BaseStream is public and callers do write to it directly; Dm3ToSetting.cs puts a BinaryWriter on it, for instance. A flag would miss those writes. Comparing bytes at flush time catches every route into the image, and it also notices when a value has been altered and then set back, in which case nothing needs sending.

Another choice is to let the existing FlushPara skip unchanged data by itself. I decide against it. Some callers probably rely on a plain flush to force a value onto the drive, for example after the drive has changed it on its own. The new behaviour therefore gets its own method, FlushChangedPara, with a whole-parameter form and a range form matching the existing pair. It lives on AParaStream only, since changing the IParaStream interface would reach into other implementers.

The record is a dictionary from sub-parameter index to a copy of its bytes. I prefer this to a second full image, because a partial read only teaches us about some sub-parameters, and a flat image would need a separate map of which parts are valid. A missing key means unknown, and unknown counts as changed. That single rule makes every doubtful case fall on the safe side: the value is sent.

RememberDriveValues fills the record from a transferred block. It takes the first sub-parameter's StreamPos as the origin and cuts each value out at its own offset, using Com.GetStreamPositionOffset for the length. If the block is too short to contain a sub-parameter completely, that index is dropped from the record instead of being stored half filled. Both directions can use it, because each passes a block that starts at the first sub-parameter.

On the write side the order matters. If WriteParaStream throws, I cannot tell whether the drive took the values, so the old record for that range must not survive. I forget the range before the call and remember the new bytes only after it returns. A broadcast is different again: it probably addresses more than this one drive, and I cannot conclude from it what this drive holds. So a broadcast only forgets, and the next changed-only flush sends those sub-parameters once more.

Take three sub-parameters of 4 bytes each at positions 0, 4 and 8, all read once, with byte 5 of the image then altered. Today FlushPara(0, 3, prio) passes the full range 0, 3 to flushPara. With FlushChangedPara(0, 3, prio), index 0 compares equal, index 1 differs and opens a run, and index 2 compares equal and closes it, so the only call is flushPara(1, 1, prio). A second FlushChangedPara after that write succeeds makes no call at all.

With the same layout and no earlier read, the dictionary is empty, every index counts as changed, and the loop ends with one open run that becomes flushPara(0, 3, prio). That equals the full flush of today, which is what I want for a stream whose drive side is unknown. If indices 0 and 2 differ and 1 does not, there are two calls, flushPara(0, 1, prio) and flushPara(2, 1, prio). Many scattered changes therefore mean several small writes, and a caller for whom that is worse still has FlushPara.

The record also has to expire. Assigning Para gives the stream another owner, so everything is forgotten there. Setting Online to false does the same, because the drive may be altered by others while we are away. For the channel I store the ACom the values came from and compare it with Com whenever the record is used. That is sturdier than hooking the Com setter, because the Com getter can probably also return the parameter's own channel, which may change without the setter being called.

Access to the record goes through SyncObject together with the stream, since updates and flushes can run on other threads. Forgetting everything is the exception: it replaces the dictionary reference and takes no lock. The Online setter creates the lock object if it is missing, and I do not want the clearing to depend on that having happened first.

The range check with its "Writing {0} sub parameter(s)..." text is needed in the new method too, because the comparison loop could otherwise send earlier runs before flushPara could complain. I move the check into a small helper, CheckFlushRange, which both use, so the condition and the message remain the same for existing callers. A count of zero returns at once, as flushPara does.

The runs go through the protected virtual flushPara, so a derived stream that overrides it keeps control over how data is written. A derived stream that overrides reading and never reaches updateParaPartial just starts with an empty record and sends everything it has not yet successfully written. One limit remains and belongs in the method's comment: the drive can change a value by itself after the last exchange, and the record will not notice. FlushPara or a fresh update is the answer there.

A test should use a fake channel that records its write calls. It should pin down that a single altered sub-parameter leads to one write with its index and bytes, that nothing is sent when nothing differs, and that scattered changes give separate writes in ascending order. It should also cover the doubtful cases: never read, a write that threw, a broadcast, Online set to false, and a replaced channel must each cause a full send. Finally, an out-of-range request should throw the same message from both flush methods.

@@ -5,9 +5,12 @@
  * flushParaPartial, which cut byte ranges out of the image and send them. When the whole image
  * exceeds ServiceBufferSize, both directions split the work into runs of sub-parameters that fit.
  * Setting Para creates the stream, and all seeks with reads or writes on it lock SyncObject. The
- * Begin/End pairs run one update and one flush at a time on a delegate.
+ * Begin/End pairs run one update and one flush at a time on a delegate. The bytes last exchanged
+ * with the drive are remembered per sub-parameter, so that FlushChangedPara can send only those
+ * sub-parameters whose bytes in the image differ from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.IO;
@@ -84,6 +87,16 @@
         private bool _isClosed;
 
         /// <summary>
+        /// Bytes last exchanged with the drive, by sub-parameter index. A missing index means that
+        /// the drive value is not known.
+        /// </summary>
+        private Dictionary<int, byte[]> driveValues = new Dictionary<int, byte[]>();
+        /// <summary>
+        /// The channel driveValues were exchanged through; they say nothing about any other one.
+        /// </summary>
+        private ACom driveValuesCom;
+
+        /// <summary>
         /// Default constructor for serialization support
         /// </summary>
         public AParaStream()
@@ -158,6 +171,9 @@
             get { return para; }
             set
             {
+                // The remembered drive values belong to the previous parameter.
+                ForgetDriveValues();
+
                 // Every non-null assignment replaces the stream with a new, empty, synchronized
                 // MemoryStream, so any previously held bytes are dropped. Online is taken from the
                 // parameter at that moment.
@@ -534,6 +550,7 @@
                     if (res == null)
                         throw new Exception("ReadParaStream failed 1");
                     BaseStream.Write(res, 0, res.Length);
+                    RememberDriveValues(subId, subParaCount, res);
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
@@ -614,38 +631,163 @@
             flushPara(subId, subParaCount, prio);
         }
 
-
-        /// <summary>
-        /// Flushes a partial part of the parameter from the base stream
+        /// <summary>
+        /// Flushes all sub parameters whose bytes differ from those last exchanged with the drive
+        /// </summary>
+        /// <param name="prio">drive access priority</param>
+        public void FlushChangedPara(OnlineAccessPriority prio)
+        {
+            FlushChangedPara(0, para.ChildCount, prio);
+        }
+
+        /// <summary>
+        /// Flushes the sub parameters of a range whose bytes differ from those last exchanged with
+        /// the drive. Sub parameters with an unknown drive value are always sent. A value the drive
+        /// changed by itself since then is not noticed; use FlushPara to force a write.
         /// </summary>
         /// <param name="subId"></param>
         /// <param name="subParaCount"></param>
         /// <param name="prio">drive access priority</param>
-        protected virtual void flushPara(int subId, int subParaCount, OnlineAccessPriority prio)
-        {
-            flushPara(subId, subParaCount, prio, false);
-        }
-
-        /// <summary>
-        /// Same as flushPara except that the broadcast flag is passed on to WriteParaStream.
-        /// </summary>
-        protected virtual void broadCastFlushPara(int subId, int subParaCount, OnlineAccessPriority prio)
-        {
-            flushPara(subId, subParaCount, prio, true);
-        }
-
-        private void flushPara(int subId, int subParaCount, OnlineAccessPriority prio, bool broadCast)
-        {
-            // do nothing and get out if requested sub parameter count equals zero
+        public void FlushChangedPara(int subId, int subParaCount, OnlineAccessPriority prio)
+        {
             if (subParaCount == 0)
                 return;
 
-            // Unlike updatePara, an out-of-range request throws here, with the parameter's root
-            // path in the message.
+            CheckFlushRange(subId, subParaCount);
+
+            // Neighbouring changed sub-parameters are collected into one run; each unchanged one
+            // ends the current run.
+            int endId = subId + subParaCount;
+            int runStart = -1;
+            for (int i = subId; i < endId; i++)
+            {
+                if (IsSubParaChanged(i))
+                {
+                    if (runStart < 0)
+                        runStart = i;
+                }
+                else if (runStart >= 0)
+                {
+                    flushPara(runStart, i - runStart, prio);
+                    runStart = -1;
+                }
+            }
+            if (runStart >= 0)
+                flushPara(runStart, endId - runStart, prio);
+        }
+
+        private void CheckFlushRange(int subId, int subParaCount)
+        {
             if (Para.ChildCount < subId + subParaCount)
                 throw new Exception(string.Format(
                     "Writing {0} sub parameter(s) starting at index {1} failed! Parameter \"{3}\" has only {2} sub parameters!",
                     subParaCount, subId, Para.ChildCount, Para.RootPath));
+        }
+
+        /// <summary>
+        /// Compares the image with the remembered drive value; an unknown value counts as changed.
+        /// </summary>
+        private bool IsSubParaChanged(int subId)
+        {
+            lock (SyncObject)
+            {
+                byte[] known;
+                if (!ReferenceEquals(driveValuesCom, Com) || !driveValues.TryGetValue(subId, out known))
+                    return true;
+
+                ASubPara sp = Para[Convert.ToUInt32(subId)] as ASubPara;
+                int len = Convert.ToInt32(Com.GetStreamPositionOffset(sp));
+                if (known.Length != len)
+                    return true;
+
+                byte[] current = new byte[len];
+                BaseStream.Seek(sp.StreamPos, SeekOrigin.Begin);
+                BaseStream.Read(current, 0, len);
+                for (int i = 0; i < len; i++)
+                {
+                    if (current[i] != known[i])
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes of a transferred block, which starts at sub-parameter subId.
+        /// </summary>
+        private void RememberDriveValues(int subId, int subParaCount, byte[] data)
+        {
+            lock (SyncObject)
+            {
+                if (!ReferenceEquals(driveValuesCom, Com))
+                {
+                    ForgetDriveValues();
+                    driveValuesCom = Com;
+                }
+
+                long startPos = (Para[Convert.ToUInt32(subId)] as ASubPara).StreamPos;
+                for (int i = subId; i < subId + subParaCount; i++)
+                {
+                    ASubPara sp = Para[Convert.ToUInt32(i)] as ASubPara;
+                    int offset = Convert.ToInt32(sp.StreamPos - startPos);
+                    int len = Convert.ToInt32(Com.GetStreamPositionOffset(sp));
+                    // A sub-parameter that the block does not cover completely stays unknown.
+                    if (offset + len > data.Length)
+                    {
+                        driveValues.Remove(i);
+                        continue;
+                    }
+                    byte[] value = new byte[len];
+                    Array.Copy(data, offset, value, 0, len);
+                    driveValues[i] = value;
+                }
+            }
+        }
+
+        private void ForgetDriveValues()
+        {
+            // Replaced instead of cleared, so that no lock is needed here.
+            driveValues = new Dictionary<int, byte[]>();
+        }
+
+        private void ForgetDriveValues(int subId, int subParaCount)
+        {
+            lock (SyncObject)
+            {
+                for (int i = subId; i < subId + subParaCount; i++)
+                    driveValues.Remove(i);
+            }
+        }
+
+
+        /// <summary>
+        /// Flushes a partial part of the parameter from the base stream
+        /// </summary>
+        /// <param name="subId"></param>
+        /// <param name="subParaCount"></param>
+        /// <param name="prio">drive access priority</param>
+        protected virtual void flushPara(int subId, int subParaCount, OnlineAccessPriority prio)
+        {
+            flushPara(subId, subParaCount, prio, false);
+        }
+
+        /// <summary>
+        /// Same as flushPara except that the broadcast flag is passed on to WriteParaStream.
+        /// </summary>
+        protected virtual void broadCastFlushPara(int subId, int subParaCount, OnlineAccessPriority prio)
+        {
+            flushPara(subId, subParaCount, prio, true);
+        }
+
+        private void flushPara(int subId, int subParaCount, OnlineAccessPriority prio, bool broadCast)
+        {
+            // do nothing and get out if requested sub parameter count equals zero
+            if (subParaCount == 0)
+                return;
+
+            // Unlike updatePara, an out-of-range request throws here, with the parameter's root
+            // path in the message.
+            CheckFlushRange(subId, subParaCount);
 
 
             if (Convert.ToInt32(GetParaStreamLength()) <= Com.ServiceBufferSize)
@@ -729,7 +871,12 @@
             {
                 try
                 {
+                    // After a failed write or a broadcast it is not certain what this drive holds,
+                    // so the values are forgotten first and remembered only after a plain write.
+                    ForgetDriveValues(subId, subParaCount);
                     Com.WriteParaStream(setId, Para.Id, Convert.ToUInt32(subId), data, prio, broadCast);
+                    if (!broadCast)
+                        RememberDriveValues(subId, subParaCount, data);
                     break;
                 }
                 catch (Exception e)
@@ -769,6 +916,10 @@
             {
                 online = value;
 
+                // The drive may be changed by others while this stream is offline.
+                if (!value)
+                    ForgetDriveValues();
+
                 // Makes sure a lock object exists, since SyncObject is used for every stream
                 // access.
                 if (syncObject == null)
